The standard and RC4 password verifiers each carry their own copy of the final check that hashes the decrypted verifier and compares it with the decrypted hash. The RC4 verifier also spells out the same key derivation and cipher sequence twice, once when it creates values for saving and once when it checks a password. The two RC4 sequences must agree exactly, or a freshly written password stops verifying. Please keep each of these steps in one place. This is a cleanup only: verification results, generated verifier bytes and the treatment of stored arrays must stay as they are.

Two pieces of logic in the verifiers exist twice. The first is the closing check of `VerifyPass` in the standard and RC4 verifiers: create a hasher from the key, hash the verifier, call `FlxUtils.CompareMem` over `VerifierHashSizeBytes` bytes, and return true or false. The second is the RC4 sequence itself: `CalcKey` with the standard block key, a new `TFlexCelRC4`, `PrepareKey`, then `Encrypt` over the verifier and `Encrypt` over its hash.

The RC4 duplication is the one that matters most, because the two copies are halves of one contract. The constructor that takes a key produces the encrypted values, and `VerifyPass` has to undo exactly what it did. RC4 is a stream cipher, so the order of the two calls and the use of a single instance are part of the result. Today nothing except matching text keeps the two in step, and they do not even look alike: one names its instance `cipher`, the other `rc4`, and in `VerifyPass` the key derivation is separated from the cipher by the array copies.

A small example shows how tight that coupling is. With a 16-byte verifier, the first `Encrypt` uses keystream bytes 0 to 15 and the hash starts at byte 16. If someone reorders the calls in one copy, or prepares a second instance for the hash there, the hash is processed with a different part of the keystream. It then decrypts to garbage, and a correct password is refused. With one shared sequence, both sides start the hash at byte 16 because they run the same lines.

So I give the RC4 verifier a private static `ApplyCipher` that takes the key and the two arrays and does the whole sequence, including `CalcKey`. Putting the derivation inside is deliberate. `CalcKey` fills `Key.Key`, which `PrepareKey` reads on the following lines, so leaving the derivation with the callers would keep a step that each of them has to remember. The method works in place, exactly as the present code does, and its comment says so.

Working in place has a consequence in `VerifyPass`, which copies the stored arrays first so that they stay encrypted for another attempt. I leave those copies where they are and pass the local arrays to the shared method. I could have made the shared method copy its input and return new arrays, but the constructor wants its own fields overwritten, so that would only add traffic there. The one shift in order is that the key is derived after the copies instead of before them. The copies do not touch the key, so nothing depends on that.

For the closing check I add `VerifierMatchesHash` to the base class, since both verifiers already derive from it. It receives the key, the verifier, the hash and the number of bytes to compare. I pass the size explicitly instead of moving the `VerifierHashSizeBytes` field up, because the field belongs to the individual verifiers and relocating it would be a larger change than this cleanup needs. The result of `CompareMem` is returned directly, which replaces the `if` with `return true` followed by `return false`.

The byte count has to survive intact. In the standard verifier the decrypted hash can be a 32-byte buffer that holds a 20-byte SHA-1 digest. With `VerifierHashSizeBytes` at 20, the present lines compare 20 bytes and answer true when the digest matches, whatever the 12 trailing bytes hold. The new method hands the same count to the same `CompareMem` overload with zero offsets, so it also answers true. If one of the first 20 bytes differs, both forms answer false. The existing comment about this moves along with the comparison, as that is where a reader needs it.

Callers should notice nothing. The strong encryption code calls `VerifyPass` on the RC4 verifier with null encryption parameters, and the new path does not read them either. The same code builds a verifier from a key and copies `EncryptedVerifier` and `EncryptedVerifierHash` into its output, so those fields must still be encrypted in place at their existing lengths. They are, because `ApplyCipher` receives the very arrays the fields point to. No public or internal signature changes.

I do not try to fold the standard verifier's AES decryption into the same shape. It shares the closing check with RC4 but not the cipher step, and a common abstraction over both would need hooks that obscure two short methods.

A test should pin the RC4 round trip: build a key, fill a password, construct a verifier from the key, then check that the same password verifies and a different one does not. It should call `VerifyPass` twice on the same verifier, since a second success shows that the stored arrays stay encrypted. For the standard verifier, a case with a 20-byte digest inside a 32-byte decrypted buffer covers the byte count. Fixed stored values that verify today should be checked as well, because a round trip alone cannot reveal both directions drifting together.

@@ -630,6 +630,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Only HashSizeInBytes bytes are compared, so a 32-byte decrypted buffer holding a 20-byte
+		/// SHA-1 digest can still match.
+		/// </summary>
+		protected static bool VerifierMatchesHash(TEncryptionKey Key, byte[] Verifier, byte[] VerifierHash, int HashSizeInBytes)
+		{
+			using(HashAlgorithm hasher = Key.CreateHasher())
+			{
+				byte[] computedHash = hasher.ComputeHash(Verifier);
+				return FlexCel.Core.FlxUtils.CompareMem(VerifierHash, 0, computedHash, 0, HashSizeInBytes);
+			}
+		}
+
 		static private byte [] GetBytesFromCryptoStream(CryptoStream cs, int MaxSize)
 		{
 			using (var x = new MemoryStream())
@@ -664,18 +677,7 @@
 				verifier = DecryptBytes(EncryptedVerifier, decryptor, 16);
 				verifierHash = DecryptBytes(EncryptedVerifierHash, decryptor, 32);
 			}
-			using(HashAlgorithm hasher = Key.CreateHasher())
-			{
-				byte[] computedHash = hasher.ComputeHash(verifier);
-
-				// Only VerifierHashSizeBytes bytes are compared, so a 32-byte decrypted buffer
-				// holding a 20-byte SHA-1 digest can still match.
-				if (FlexCel.Core.FlxUtils.CompareMem(verifierHash, 0, computedHash, 0, VerifierHashSizeBytes))
-				{
-					return true;
-				}
-			}
-			return false;
+			return VerifierMatchesHash(Key, verifier, verifierHash, VerifierHashSizeBytes);
 		}
 	}
 
@@ -713,18 +715,26 @@
 
 			//Encrypt
 
+			ApplyCipher(Key, EncryptedVerifier, EncryptedVerifierHash);
+		}
+
+		/// <summary>
+		/// Derives the key and runs one RC4 instance over both arrays in place, verifier first.
+		/// Saving and checking must use the same sequence, so both go through here.
+		/// </summary>
+		private static void ApplyCipher(TEncryptionKey Key, byte[] Verifier, byte[] VerifierHash)
+		{
 			Key.CalcKey(TStandardEncryptionKey.BlockKey, null);
 			var cipher = new TFlexCelRC4();
 			cipher.PrepareKey(Key.Key, Key.KeySizeInBytes);
-			cipher.Encrypt(EncryptedVerifier, 0, EncryptedVerifier.Length);
-			cipher.Encrypt(EncryptedVerifierHash, 0, EncryptedVerifierHash.Length);
+			cipher.Encrypt(Verifier, 0, Verifier.Length);
+			cipher.Encrypt(VerifierHash, 0, VerifierHash.Length);
 		}
 
 		internal override bool VerifyPass(string Password, TEncryptionParameters EncParams, TEncryptionKey Key, int DataKeySizeInBytes)
 		{
 			if(!base.VerifyPass(Password, EncParams, Key, DataKeySizeInBytes)) return false;
 
-			Key.CalcKey(TStandardEncryptionKey.BlockKey, null);
 			// RC4 works in place, so the stored arrays are copied first and stay encrypted for
 			// another attempt.
 			var EncryptedVerifier = new byte[this.EncryptedVerifier.Length];
@@ -733,21 +743,9 @@
 			Array.Copy(this.EncryptedVerifierHash, 0, EncryptedVerifierHash, 0, this.EncryptedVerifierHash.Length);
 
 			//Decrypt
-			var rc4 = new TFlexCelRC4();
-			rc4.PrepareKey(Key.Key, Key.KeySizeInBytes);
-			rc4.Encrypt(EncryptedVerifier, 0, EncryptedVerifier.Length); //when decrypting, encrypt again to get the original.
-			rc4.Encrypt(EncryptedVerifierHash, 0, EncryptedVerifierHash.Length);
-
-			using(HashAlgorithm hasher = Key.CreateHasher())
-			{
-				byte[] computedHash = hasher.ComputeHash(EncryptedVerifier);
-
-				if (FlexCel.Core.FlxUtils.CompareMem(EncryptedVerifierHash, 0, computedHash, 0, VerifierHashSizeBytes))
-				{
-					return true;
-				}
-			}
-			return false;
+			ApplyCipher(Key, EncryptedVerifier, EncryptedVerifierHash); //when decrypting, encrypt again to get the original.
+
+			return VerifierMatchesHash(Key, EncryptedVerifier, EncryptedVerifierHash, VerifierHashSizeBytes);
 		}
 	}
 
